Error reports describe the wrong thing when an exception is wrapped or comes from outside the Windows Forms message loop.

- A script error wrapped in another exception gets the general dialog instead of going to the scripting service.
- An exception from the CLR handler shows its whole dump, stack trace included, as the message, even outside dev builds.
- A dev build then adds an empty trace, run straight onto the message.

Script errors should be recognised when wrapped. The dialog should show the real message and its underlying causes, with full exception details, types included, on a separate line in dev builds only. CLR-level exceptions should still use the dialog.

The service makes two decisions about an exception: whether it belongs to a script, and what text the dialog shows. Both depend on the object they are given, and both go wrong when that object is only an envelope around the real failure. `IsScriptingException` looks at the `StackTrace` and `Source` of the outermost exception and never at `InnerException`. `CurrentDomain_UnhandledException` goes further and builds an envelope of its own, a plain `Exception` whose message is the `ToString()` of the original.

Take an `InvalidOperationException` with the message "Bad cell" thrown on a worker thread. `ToString()` gives the type name, the message and the stack frames, and all of that becomes `exception.Message`. The dialog text is then "Message : System.InvalidOperationException: Bad cell" followed by the frames, whatever `isDev` says, so the check that is meant to hold the trace back has no effect. When `isDev` is true, "Trace : " follows with nothing after it, because the new `Exception` was never thrown and its `StackTrace` is null. There is no line break before it either. If I pass the real object through, the same failure reads "Message : Bad cell", and the trace appears only under `isDev`, on its own line.

For the script side, take a `TargetInvocationException` whose inner exception has `Source` equal to "IronPython", while the outer trace contains neither "Microsoft.Scripting" nor "_Scripting_". Today the check returns false and the user gets the dialog with the generic text about the target of an invocation. I want the check to walk the `InnerException` chain and return the exception that matched, so `HandleException` receives the script error itself and not the wrapper. The service probably formats whatever it is handed, so the inner exception is the useful one. That is why the method becomes `FindScriptingException` and returns an `Exception` instead of a `bool`. When the outermost exception matches, it is found first and the service gets the same object as now.

Walking the chain makes a null `StackTrace` a normal case, since an inner exception can be created and attached without ever being thrown. The present code calls `Contains` directly on the property, which would throw inside the exception handler itself. I treat a missing trace as empty text, so the `Source` comparison still runs and the walk carries on to the next exception.

I considered routing script errors from the CLR handler to the scripting service too. I leave that out: an exception arriving there normally means the process is about to end, and a message written to an output window would vanish with it. The modal dialog remains the right place, so that handler keeps calling `ShowExceptionDialog`. `ExceptionObject` is typed as `object`, and other languages can throw things that do not derive from `Exception`, so I keep the text wrapper as a fallback for that case only.

Passing the real exception has a cost to make up for. The old dump happened to include inner exceptions and type names, which `Message` and `StackTrace` alone leave out. So the dialog lists each inner message on a "Caused by : " line for everyone, which helps with wrappers whose own message says little. The dev trace prints the exception itself, which gives types, wrapped exceptions and their frames. That repeats the messages in dev builds, which I accept for a complete report. An exception with no inner one, outside dev, still reads exactly "Message : " plus its message.

One limit remains: for an `AggregateException`, `InnerException` is only the first of the collected failures, so a script error further down its list is not recognised. The dev trace still prints all of them. `Program.cs` refers to this class only by its type, so nothing changes for it.

A test should pin down that a wrapped script error reaches the scripting service as the inner instance, that an inner exception without a trace does not break the check, and that a non-dev dialog for a CLR-level exception contains no stack frames. It should also cover a dev dialog, where "Trace : " starts a new line and names the exception type.

@@ -73,14 +73,24 @@
         }
         #endregion
 
-        private bool IsScriptingException(Exception exception)
+        /// <summary>
+        /// Finds the script error in an exception or in the chain of exceptions it wraps
+        /// </summary>
+        /// <param name="exception">The outermost exception</param>
+        /// <returns>The first exception raised by a script, or null if there is none</returns>
+        private static Exception FindScriptingException(Exception exception)
         {
-            if (exception.StackTrace.Contains("Microsoft.Scripting") || 
-                exception.StackTrace.Contains("_Scripting_") || exception.Source == "IronPython")
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                return true;
+                // An exception that was never thrown has no stack trace
+                string stackTrace = current.StackTrace ?? string.Empty;
+                if (stackTrace.Contains("Microsoft.Scripting") ||
+                    stackTrace.Contains("_Scripting_") || current.Source == "IronPython")
+                {
+                    return current;
+                }
             }
-            return false;
+            return null;
         }
 
         #region EventHandlers
@@ -89,9 +99,10 @@
             Exception exception = e.Exception;
             
             // Determine if this is a scripting exception and use the scripting service to report it
-            if (IsScriptingException(exception) && m_scriptingService != null)
+            Exception scriptingException = FindScriptingException(exception);
+            if (scriptingException != null && m_scriptingService != null)
             {
-                m_scriptingService.HandleException(exception);
+                m_scriptingService.HandleException(scriptingException);
             }
             else
             {
@@ -101,7 +112,9 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception exception = new Exception(e.ExceptionObject.ToString());
+            // Report the exception itself, so that its message and stack trace stay apart
+            // Thrown objects that are not exceptions only have their text to show
+            Exception exception = (e.ExceptionObject as Exception) ?? new Exception(e.ExceptionObject.ToString());
             ShowExceptionDialog(exception);
         }
         #endregion
@@ -120,9 +133,16 @@
                 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Message : {0}", exception.Message);
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("Caused by : {0}", inner.Message);
+                }
                 if (isDev)
                 {
-                    sb.AppendFormat("Trace : {0}", exception.StackTrace);
+                    // The full text also has the exception types and the traces of wrapped exceptions
+                    sb.AppendLine();
+                    sb.AppendFormat("Trace : {0}", exception);
                 }
                 dialog.ExceptionTextBox.Text = sb.ToString();
                 dialog.Icon = Properties.Resources.RepertoireEditor;
